The dino selection cards handle naming poorly. The rename button stays visible on eggs even though clicking it does nothing. After a rename, only the label changes. The card's own data keeps the old name, so IsNeedName still reports a missing name. A rename to an empty name leaves a blank label where Initialize would show the no-name text. A dino saved with a null name makes IsNeedName throw. Each card should offer renaming only when it makes sense, react only to results meant for its own dino, and keep its data, label and IsNeedName in agreement.

Today Initialize stores the DinoData and decides the label inline. An egg gets the DINO_HAVENT_HATCHED text. A hatched dino whose mDinoName is null or empty gets DINO_NO_NAME. Any other hatched dino shows its name. The RenameButton field is declared but nothing in this class ever touches it. On the front-end screen the button is a child of the card, and its click is wired to OnClickChangeName. That method returns early when mDinoData.mHatched is false, so on an egg the button is a visible control that does nothing.

The rename result arrives in OnSelectNewName. It does two things. It forwards e.DinoType and e.NewDinoName to UserProfileManager.Get.RenameActiveUsersDino. Then it copies e.NewDinoName straight into NameOfDino.text. It never touches mDinoData, so IsNeedName goes on reading the name from before the rename. If that name was empty, IsNeedName stays true after the player has named the dino. The handler also ignores the rules Initialize uses for the label. A new name of string.Empty leaves the label blank, while a fresh Initialize with the same data would show the no-name text. The screen therefore shows different text for the same state depending on how it got there.

IsNeedName has a related mismatch. Initialize treats a null mDinoName as "no name" and shows DINO_NO_NAME. IsNeedName calls mDinoData.mDinoName.Equals(string.Empty), which throws on a null name instead of reporting that a name is needed. The two members disagree about what a missing name is, and the disagreement shows up as an exception.

Finally, the popup is shared. OnClickChangeName passes OnSelectNewName to PopUpManager.Get.DinoNamePopup.ShowPopUp together with the dino's type and gender, and the event args carry a DinoType back. The handler writes e.NewDinoName into this card's label without checking that e.DinoType is this card's dino. If the popup only ever invokes the most recent callback, nothing goes wrong. If it keeps earlier callbacks, which still has to be checked in the popup, then renaming a second dino would also overwrite the first card's label. The event already carries the type, so comparing it costs nothing and removes the question.

My plan is to move the label decision out of Initialize into a private UpdateNameLabel. It reads everything from mDinoData and applies the same three cases as before. Initialize calls it, and OnSelectNewName calls it after writing the new name into mDinoData.mDinoName. One set of rules then decides the label in both places. I considered keeping the inline block and repeating the null-or-empty check in the handler. That would leave two copies of the same decision to drift apart, which is exactly the inconsistency I am fixing.

For the button, a private UpdateRenameButton sets RenameButton active exactly when IsHatched is true. Initialize calls it right after the label, once mDinoData has been assigned, so IsHatched reflects the new data. I am adding a null check on RenameButton. Until now the class never dereferenced that field, so some card prefab may well leave it unassigned. Turning that into an exception inside Initialize would break screens that work today. The other public fields are used unguarded because the existing code already depended on them.

In OnSelectNewName the new first step returns when mDinoData is null or e.DinoType differs from mDinoData.mDinoType. Only then does it call the profile rename, assign mDinoData.mDinoName and refresh the label. I keep the profile call before the local update, as now, so the stored profile is written first. I do not trim or otherwise validate the incoming name. What counts as an acceptable name belongs to the popup, and changing what reaches the profile would change saved data. The only difference for an empty name is on screen: the label now shows the no-name text, as Initialize would.

IsNeedName becomes string.IsNullOrEmpty(mDinoData.mDinoName). For an empty string it answers exactly as before. For a null name it now returns true instead of throwing, which matches the label. It still returns false while mDinoData is null, and I am not changing its meaning for eggs. An egg with an empty name still reports true, as it does now, because callers may rely on that.

OnClickChangeName keeps its hatched check. The method is public and could be reached without the button, and a card without a RenameButton gets no protection from the hiding. I will add a comment saying why the check stays now that the button is hidden for eggs. The comment saying that only the popup's OK path reaches OnSelectNewName stays true.

Two comments become false and need updating. The file header currently says Initialize chooses the models, banners and label, and that the OK result goes to the profile and the label. It now also covers the rename button's visibility, the type filter and the write-back into the card's data. The summary on mDinoData should say that a confirmed rename writes back into it, since that is now the one place the field changes after Initialize.

Two examples make the difference concrete. Take a hatched Cerasinops saved as "Cera". Initialize still shows "Cera", activates the baby model, and now also shows the rename button. Suppose the player then enters "Daisy" and the popup reports Cerasinops. Before, the label reads "Daisy" and mDinoData.mDinoName stays "Cera". After, the label reads "Daisy" and the data holds "Daisy" too. Now take an unhatched egg with an empty name. Before, it shows the not-hatched text (probably "Not hatched yet") with a dead rename button on screen. After, the text is the same and the button is hidden. Renaming a hatched dino to the empty string left a blank label before. After, the label shows the DINO_NO_NAME text, and IsNeedName turns true.

Existing front-end behaviour stays as it is. The label strings for named, unnamed and unhatched dinos are unchanged. The baby and egg toggling, the newly-hatched banner rule with its Cerasinops exception, and the special banner logic are untouched. So the existing checks on names, the baby model, the egg and the banners should still hold. The one visible change on that screen is that the rename child of an egg card is now inactive.

New tests should pin down five things. The rename button is active for a hatched card and inactive for an egg. After a rename event for the card's own type, both the label and IsNeedName reflect the new name. An event carrying a different DinoType leaves the label alone. A rename to the empty string shows the no-name text rather than a blank. A DinoData with a null name should give IsNeedName true without throwing. The focus animation, dragging and leaf tweens are outside this task and keep their current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Card for one dinosaur on the selection screen. Initialize takes the dino's saved data and
- * chooses the egg or baby model, the banners and the name label. Focus changes play an animation
- * on hatched dinos and tween the top leaves in or out, and a coroutine returns the animator to
- * idle. Pressing starts dragging in the parent DinoSelectScreenMenuHandler. The rename button
- * opens the shared name popup, whose OK result is written to the active user's profile and to the
- * label.
+ * chooses the egg or baby model, the banners, the name label and whether the rename button is
+ * offered. Focus changes play an animation on hatched dinos and tween the top leaves in or out,
+ * and a coroutine returns the animator to idle. Pressing starts dragging in the parent
+ * DinoSelectScreenMenuHandler. The rename button, shown only for hatched dinos, opens the shared
+ * name popup; an OK result for this card's dino is written to the active user's profile, to the
+ * card's own data and to the label, which follows the same rules as in Initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     public GameObject SpecialBanner;
 
     /// <summary>
-    /// Null until Initialize; IsNeedName and IsHatched return false while it is null.
+    /// Null until Initialize; IsNeedName and IsHatched return false while it is null. A confirmed
+    /// rename writes the new name back into it, so IsNeedName and the label stay in agreement.
     /// </summary>
     private DinoData mDinoData;
 
@@ -45,7 +47,8 @@
                 return false;
             }
 
-            return mDinoData.mDinoName.Equals(string.Empty);
+            // A null name counts as missing, the same way the label shows the no-name text for it.
+            return string.IsNullOrEmpty(mDinoData.mDinoName);
         }
     }
 
@@ -93,23 +96,10 @@
             SetNewlyHatched(dinoData.mIsNewlyHatched);
         }
 
-        if (dinoData.mHatched)
-        {
-            // A hatched dino with a null or empty name shows the no-name text.
-            if (null == dinoData.mDinoName || dinoData.mDinoName == string.Empty)
-            {
-                NameOfDino.text = TextManager.Get.RequestText("DINO_NO_NAME");
-            }
-            else
-            {   
-                NameOfDino.text = dinoData.mDinoName;
-            }
-
-        }
-        else
-        {
-            NameOfDino.text = TextManager.Get.RequestText("DINO_HAVENT_HATCHED");
-        }
+        // The label and the rename button both follow the stored data; a confirmed rename
+        // refreshes the label through the same method.
+        UpdateNameLabel();
+        UpdateRenameButton();
 
         var IsRecentlyReleased = GameManager.Get().GameRules.RECENTLY_RELEASED_DINOS.Contains(dinoData.mDinoType); 
 
@@ -228,12 +218,65 @@
         Egg.SetActive(!isHadtched);
     }
 
+    /// <summary>
+    /// Shows the not-hatched text for an egg, the no-name text for a hatched dino with a null or
+    /// empty name, and the dino's name otherwise.
+    /// </summary>
+    private void UpdateNameLabel()
+    {
+        if (mDinoData == null)
+        {
+            return;
+        }
+
+        if (mDinoData.mHatched == false)
+        {
+            NameOfDino.text = TextManager.Get.RequestText("DINO_HAVENT_HATCHED");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(mDinoData.mDinoName))
+        {
+            NameOfDino.text = TextManager.Get.RequestText("DINO_NO_NAME");
+        }
+        else
+        {
+            NameOfDino.text = mDinoData.mDinoName;
+        }
+    }
+
+    /// <summary>
+    /// Offers the rename button only for a hatched dino; an egg has no name to change.
+    /// </summary>
+    private void UpdateRenameButton()
+    {
+        // Not every card layout has a rename button, so a missing one is left alone.
+        if (RenameButton == null)
+        {
+            return;
+        }
+
+        RenameButton.SetActive(IsHatched);
+    }
+
 
 
     private void OnSelectNewName(System.Object sender, DinoNamePopUphandler.DinoNamePopUphandlerEventArgs e)
     {
+        // The name popup is shared by every card, so a result meant for another dino is ignored
+        // here; only the card showing that dino takes it.
+        if (mDinoData == null || e.DinoType != mDinoData.mDinoType)
+        {
+            return;
+        }
+
         UserProfileManager.Get.RenameActiveUsersDino(e.DinoType, e.NewDinoName);
-        NameOfDino.text = e.NewDinoName;
+
+        // The card's data keeps the new name so IsNeedName and a later rename see it, and the
+        // label is refreshed by the same rules as in Initialize, so an empty name shows the
+        // no-name text.
+        mDinoData.mDinoName = e.NewDinoName;
+        UpdateNameLabel();
     }
 
     private void OnPress(bool pressed)
@@ -257,6 +300,8 @@
             return;
         }
 
+        // The rename button is hidden for eggs, but this method is public and a card may have no
+        // rename button, so an egg is still refused here.
         if (mDinoData.mHatched == false)
         {
             return;
